The cache trace filter writes every traced value in full, using whatever the value's ToString returns. When a member holds a long text, a large collection or a blob-like value, a single GetCurrentValue or SetCurrentValue trace can fill the Output window, and the call being traced gets lost in it. I would like a per-filter setting that caps how much of each traced value is written. The line should show clearly that it was shortened and how long the full text was. By default nothing should change, so existing filters and designer-saved settings keep tracing values in full.

Five overrides in the filter write a member value into the trace: GetCurrentValue, GetFetchedValue, SetCurrentValue, SetFetchedValue and SetCurrentAndFetchedValue. Each builds its text with the same inline expression, `value == null ? "null" : value.ToString()`. Whatever ToString returns goes straight into the message that OutputTrace hands to Trace.WriteLine. Nothing limits its length. A string attribute holding a few kilobytes of text, or a value type with a verbose ToString, produces one enormous trace line for every read and write. GetCurrentValue and SetCurrentValue are on by default in TraceFlags, so this happens out of the box.

The rest of every message is short and bounded: the method name, the structural feature name, enum states, counts and timestamps. Only the value part can grow without limit. So the limit belongs on the value text and not on the whole message. If I cut the message in OutputTrace, I could lose the closing parenthesis or, with a long prefix, even the method name. I would also shorten things that are never the problem.

The setting also belongs on the filter, next to MessagePrefix and MessageCategory, and not in TraceFlags. TraceFlags answers the question of which calls get traced. Every member there is a bool with a matching DefaultValue, and the class comment describes them as per-method switches. A length limit is an output-formatting choice that applies to all value-bearing calls at once, just as the prefix and category do. I add a private int field maxValueLength and a public MaxValueLength property with DefaultValue(0). Zero is the field's natural default, so the constructor does not need to set it and the designer writes nothing for filters that leave it alone. I extend the constructor summary with one sentence so it still describes the starting state fully.

The meaning of the number: zero or any negative value means no truncation. A positive value is the number of characters of the value text that are kept. I do not throw on negative input. None of the other setters validate, and MessagePrefix deliberately accepts both null and empty. Treating anything not positive as "off" is the least surprising choice, and the property comment says so.

To stop the five overrides from repeating the logic, I replace the inline null check with a private FormatValue(object) helper placed next to OutputTrace. It returns "null" for a null value, exactly as the inline expression does today. Otherwise it calls ToString. If the result is longer than maxValueLength and the limit is positive, it returns the first maxValueLength characters followed by "... (N chars)", where N is the full length. Including the full length matters when reading a trace. A bare cut looks like real data, while the marker makes clear that the value was cut and by how much.

One subtle case is a ToString override that returns null. Today that null is concatenated into the message and comes out as nothing, so the line reads `value=)`. FormatValue checks `text != null` before looking at the length and returns the null unchanged. The concatenation then behaves exactly as before. I do not want a formatting option to change what appears for such values.

The boundary is strict: a text exactly maxValueLength long is written in full, and only longer texts are cut. Because the cut only happens when the length is greater than a positive limit, Substring(0, maxValueLength) is always in range. With the limit at 0, the condition is false for every text, so the helper returns ToString's result unchanged.

Two examples. Say SetCurrentValue is called with the string "abcdefgh" on a feature named Notes. Under the present lines the trace text is "SetCurrentValue(locator, structuralFeature=Notes, value=abcdefgh)". With MaxValueLength left at 0 it is still exactly that. With MaxValueLength set to 5 it becomes "SetCurrentValue(locator, structuralFeature=Notes, value=abcde... (8 chars))". With the limit at 8 it is written in full again, because 8 is not greater than 8. For GetCurrentValue returning null, the text is "GetCurrentValue(locator, structuralFeature=Notes) returned null" both before and after, whatever the limit.

The scope stays with values. GetIdByLocator writes an ObjectId through ToString, and GetUmlClass writes a class name. Those are identifiers, short by nature, so they stay as they are. Only the five value-bearing overrides switch to FormatValue. The comment in GetCurrentValue says the value's own ToString decides the text. I reword it to mention that long text is cut to MaxValueLength, so it stays accurate.

Callers are unaffected. The example program and the tests create filters with object initializers for MessagePrefix, change TraceFlags members and toggle Enabled. They never mention a length, so they get the default of 0 and the same output as now. The plugin still links the filter through ICacheFilter.NextCache. The argument and result passed to and from the next cache are untouched, because only the traced string is shortened. The filter stays a pure observer.

Tests should pin down a few behaviours with a captured trace listener. With the default, a long value is written in full. With MaxValueLength 5, "abcdefgh" gives the "abcde... (8 chars)" form in each of the five value traces. A value of exactly the limit length is not cut. A negative limit behaves like zero. A null value still reads "null". They should also check that the value passed on to the next cache in SetCurrentValue is the original, not the shortened text.

@@ -41,9 +41,16 @@
     private string messageCategory;
 
     /// <summary>
+    /// Longest value text, in characters, that a trace writes before cutting it short.
+    /// Zero or less means values are written in full.
+    /// </summary>
+    private int maxValueLength;
+
+    /// <summary>
     /// The constructor initializes the Enabled property to true,
     /// the MessageCategory to "ECO", the MessagePrefix to the empty string 
     /// and the TraceFlags property to a new TraceFlags instance.
+    /// MaxValueLength keeps its field default of 0, so values are not truncated.
     /// </summary>
     public EcoCacheTraceFilter()
       : base()
@@ -93,6 +100,25 @@
       System.Diagnostics.Trace.WriteLine(prefix + text, MessageCategory);
     }
 
+    /// <summary>
+    /// Formats a traced value, writing null as "null" and cutting text longer than
+    /// MaxValueLength short with a marker that gives the full length.
+    /// </summary>
+    private string FormatValue(object value)
+    {
+      if (value == null)
+        return "null";
+
+      // ToString may itself return null; that is passed on and written as an empty string, as before.
+      string text = value.ToString();
+
+      // Example: with MaxValueLength 5, "abcdefgh" gives "abcde... (8 chars)".
+      if (text != null && maxValueLength > 0 && text.Length > maxValueLength)
+        return text.Substring(0, maxValueLength) + "... (" + text.Length.ToString() + " chars)";
+
+      return text;
+    }
+
     //
     // Filter overrides
     //
@@ -227,10 +253,10 @@
     {
       object value = base.GetCurrentValue(locator, structuralFeature);
       // The value's own ToString is used, so the text depends on its type; a null value is written
-      // as null.
+      // as null, and text longer than MaxValueLength is cut short.
       if (enabled && this.TraceFlags.GetCurrentValue)
         OutputTrace("GetCurrentValue(locator, structuralFeature=" + structuralFeature.Name + ") returned "
-          + (value == null ? "null" : value.ToString()));
+          + FormatValue(value));
 
       return value;
     }
@@ -240,7 +266,7 @@
       object value = base.GetFetchedValue(locator, structuralFeature);
       if (enabled && this.TraceFlags.GetFetchedValue)
         OutputTrace("GetFetchedValue(locator, structuralFeature=" + structuralFeature.Name + ") returned "
-          + (value == null ? "null" : value.ToString()));
+          + FormatValue(value));
 
       return value;
     }
@@ -250,7 +276,7 @@
       // Setters trace before forwarding, so a call is logged even if the next cache then throws.
       if (enabled && this.TraceFlags.SetCurrentValue)
         OutputTrace("SetCurrentValue(locator, structuralFeature=" + structuralFeature.Name + ", value="
-          + (value == null ? "null" : value.ToString()) + ")");
+          + FormatValue(value) + ")");
 
       // Arguments and results are always passed on unchanged; this filter only observes.
       base.SetCurrentValue(locator, structuralFeature, value);
@@ -333,7 +359,7 @@
     {
       if (enabled && this.TraceFlags.SetFetchedValue)
         OutputTrace("SetFetchedValue(locator, structuralFeature=" + structuralFeature.Name + ", value="
-          + (value == null ? "null" : value.ToString()) + ")");
+          + FormatValue(value) + ")");
 
       base.SetFetchedValue(locator, structuralFeature, value);
     }
@@ -342,7 +368,7 @@
     {
       if (enabled && this.TraceFlags.SetCurrentAndFetchedValue)
         OutputTrace("SetCurrentAndFetchedValue(locator, structuralFeature=" + structuralFeature.Name + ", value="
-          + (value == null ? "null" : value.ToString()) + ")");
+          + FormatValue(value) + ")");
 
       // This has its own flag, off by default, so it is not covered by SetCurrentValue or
       // SetFetchedValue tracing.
@@ -384,6 +410,19 @@
 
       // Passed as the Trace category. A null category writes the message without one.
       set { messageCategory = value; }
+    }
+
+    /// <summary>
+    /// Limits how many characters of a traced value are written to the Output window.
+    /// 0 (default) writes values in full.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxValueLength
+    {
+      get { return maxValueLength; }
+
+      // Zero or negative turns truncation off; only values are cut, not names or states.
+      set { maxValueLength = value; }
     }
 
     /// <summary>
